The report keeps one user.config per data folder and gives no hint of where it came from. When several DordeTor* subfolders hold one, a reader of the report cannot tell how many there were, which was taken, or whether a more recently written file was passed over. When none is found, the placeholder does not say which locations existed. Each version folder of the report should also contain a small text file that records, for both search locations, whether it was searched, every user.config found with its access and write times, and which one was copied. The choice of file, the copy and the placeholder text stay as they are.

For each data folder, CollectUserConfig asks GetAppConfig to look through the DordeTor* subfolders and copy the most recently accessed user.config. If that finds nothing and the LocalCache directory exists, it searches there as well. The only thing that comes back is a bool, so everything learned along the way is dropped: how many files there were, which subfolder won, and which location supplied it.

That loss matters because the report is read away from the machine it was taken on. The copied file is always called user.config, so its name says nothing about its source. The selection also rests on LastAccessTime, which is a weak signal: many systems update access times lazily or not at all, and a backup or scanner can touch an old file. If the wrong file wins, the settings in the report look plausible and are simply not the ones in use.

Take a data folder with DordeTor_A\1.0\user.config accessed at 10:00 and DordeTor_B\1.0\user.config accessed at 11:00, where the first was written to more recently. Today the version folder receives the DordeTor_B file as user.config and nothing that tells where it came from. With the change it receives the same user.config plus user.config.sources.txt. That file starts with "Data folder: 2 user.config found", then has one line per file with its access and write times, the DordeTor_B line beginning with an asterisk, and ends with "LocalCache folder: not searched". The newer write time on the unmarked line is exactly the clue a reader needs.

The second case is an empty result. If neither the data folder nor the LocalCache directory exists, today's output is the text "No user configuration file found", which is the same text as when both exist but hold no user.config. The placeholder keeps that wording, and the new file reads "Data folder: does not exist" and "LocalCache folder: does not exist". Had both existed and been empty, both lines would say "0 user.config found" instead. These situations point to different problems, so it is worth keeping them apart.

One alternative is to copy every candidate into the report. That needs a naming scheme for files that all share one name, and it makes the report larger by an amount nobody controls. Another is to switch the selection to LastWriteTime, but that changes which file people get, and the access-time rule is deliberate enough to have its tie behaviour documented in a comment. Recording the evidence leaves the rule alone and lets a reader judge it. I also don't want to put the details inside user.config itself, since the copy should stay identical to its source.

The natural place to gather the information is GetAppConfig, because it already visits every file. It takes a label for the location and a list that it adds its findings to, and it keeps each user.config it meets in the order met. The method is private and both of its calls are in CollectUserConfig, so extending the signature affects no other class. The bool result keeps its meaning, so the fallback and the placeholder work on the same condition as before.

The LocalCache location needs a line even when GetAppConfig isn't called for it. That happens for two reasons: the first search already succeeded, or the directory is absent. In the else branch anyCopied still holds the result of the first search, so it separates the two cases without any extra state. The data folder has no such branch, because GetAppConfig is always called for it and handles a missing directory itself.

Order matters in one spot. Copying a file reads it, which may move its access time, so the descriptions are built before CopyTo runs and show the times as they stood when the choice was made. I use the round-trip "o" format because the comparison works at full precision: two files a few milliseconds apart would look tied if the text stopped at seconds. That format also doesn't vary with the machine's culture.

Paths are written relative to the searched folder. The label already identifies the location, the subfolder is the informative part, and absolute paths would probably repeat the user's profile folder on every line. The directory's FullName is a prefix of each file's FullName, so cutting off that length and trimming a leading separator is enough, and it avoids relying on a relative-path helper that older target frameworks lack.

Failures behave as they do now: if CopyTo throws, the exception leaves CollectUserConfig and no listing is written for that version. The listing is the last thing written for each version, so a problem with it cannot cost that version its user.config. Tests should pin down the two-candidate case with exactly one asterisk on the copied file, a tie where the first file met is marked, a find in LocalCache after an empty data folder, and the case where both locations are missing, with the placeholder text unchanged.

@@ -5,8 +5,11 @@
  * config.json is copied straight from each data folder, or replaced by a note when it is missing
  * or the copy fails. user.config is found by searching DordeTor* subfolders, first under the data
  * folder and then under a LocalCache location, and the most recently accessed match is copied.
+ * user.config.sources.txt records next to it what each of the two searches found and which file
+ * was picked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,7 +65,9 @@
         {
             foreach (var appDataDir in DordeTorPaths.GetAppDataPaths())
             {
-                var anyCopied = GetAppConfig(appDataDir.Path, Path.Combine(outputDir.FullName, appDataDir.Version));
+                var sources = new List<string>();
+                var anyCopied = GetAppConfig(appDataDir.Path, Path.Combine(outputDir.FullName, appDataDir.Version),
+                    "Data folder", sources);
 
                 // Two levels above the data folder, then LocalCache\Local\DordeTor. It is searched
                 // only when the data folder itself yielded no user.config.
@@ -70,7 +75,13 @@
                     new DirectoryInfo(Path.Combine(appDataDir.Path.FullName, "..", "..", "LocalCache", "Local", "DordeTor"));
                 if (!anyCopied && localDordeTorDir.Exists)
                 {
-                    anyCopied |= GetAppConfig(localDordeTorDir, Path.Combine(outputDir.FullName, appDataDir.Version));
+                    anyCopied |= GetAppConfig(localDordeTorDir, Path.Combine(outputDir.FullName, appDataDir.Version),
+                        "LocalCache folder", sources);
+                }
+                else
+                {
+                    // Here anyCopied still tells only about the data folder.
+                    sources.Add(anyCopied ? "LocalCache folder: not searched" : "LocalCache folder: does not exist");
                 }
                 
                 // A copy from either search leaves anyCopied true, so the placeholder is written
@@ -79,16 +90,20 @@
                 {
                     File.WriteAllText(Path.Combine(outputDir.FullName, appDataDir.Version, "user.config"), "No user configuration file found");
                 }
+
+                File.WriteAllLines(Path.Combine(outputDir.FullName, appDataDir.Version, "user.config.sources.txt"), sources);
             }
         }
 
         /// <summary>
         /// Copies the single most recently accessed user.config from any DordeTor* subfolder.
-        /// Returns false when none exists.
+        /// Returns false when none exists. The outcome of the search is added to sources under the
+        /// given search name.
         /// </summary>
-        private bool GetAppConfig(DirectoryInfo appDataDirectory, string outputDir)
+        private bool GetAppConfig(DirectoryInfo appDataDirectory, string outputDir, string searchName, List<string> sources)
         {
             FileInfo latestConfigFile = null;
+            var candidates = new List<FileInfo>();
             if (appDataDirectory.Exists)
             {
                 DirectoryInfo[] appVersions = appDataDirectory.GetDirectories("DordeTor*");
@@ -97,6 +112,8 @@
                     FileInfo[] configFiles = dir.GetFiles("user.config", SearchOption.AllDirectories);
                     foreach (FileInfo configFile in configFiles)
                     {
+                        candidates.Add(configFile);
+
                         // The strict comparison keeps the first file seen when access times tie.
                         // For example, with times 10:00, 11:00 and 11:00, the first 11:00 file is
                         // picked.
@@ -108,11 +125,38 @@
                 }
             }
 
+            // Described before the copy, because reading the file may change its access time.
+            DescribeSearch(sources, searchName, appDataDirectory, candidates, latestConfigFile);
+
             // The target folder is created even when nothing is found, so the caller can write its
-            // placeholder there.
+            // placeholder and the sources file there.
             Directory.CreateDirectory(outputDir);
             latestConfigFile?.CopyTo(Path.Combine(outputDir, "user.config"));
             return latestConfigFile != null;
         }
+
+        /// <summary>
+        /// Adds a heading for one searched folder, then one line per user.config in the order found.
+        /// The selected file is marked with an asterisk.
+        /// </summary>
+        private static void DescribeSearch(List<string> sources, string searchName, DirectoryInfo directory,
+            List<FileInfo> candidates, FileInfo selected)
+        {
+            if (!directory.Exists)
+            {
+                sources.Add($"{searchName}: does not exist");
+                return;
+            }
+
+            sources.Add($"{searchName}: {candidates.Count} user.config found");
+            foreach (FileInfo candidate in candidates)
+            {
+                // Relative to the searched folder, which the heading already names.
+                var relativePath = candidate.FullName.Substring(directory.FullName.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var marker = candidate == selected ? "*" : " ";
+                sources.Add($"{marker} {relativePath} (accessed {candidate.LastAccessTime:o}, written {candidate.LastWriteTime:o})");
+            }
+        }
     }
 }
